Portal prices sent as text with Turkish digit grouping, such as "1.234,50", are currently not read at all. Those offers show "—" and carry no price. Such strings should read as 1234.50, while the results for plain forms like "12.5" and "1234,50" stay the same.

ReadAmount accepts a JSON number directly. For a string it tries decimal.TryParse with NumberStyles.Float, first with the invariant culture and then with Turkish. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. So "1234,50" fails invariantly and succeeds in Turkish as 1234.50. "1.234,50" fails both ways: invariantly the comma is illegal after the decimal point, and in Turkish the dot is the group separator, which Float does not allow. That is the exact shape the class itself produces when it formats prices with N2 in Turkish, for example "1.234,50 USD". A portal that serialises its amounts the same way therefore loses every price of 1000 or more. The price is null, the money text becomes "—", and PriceIncludesVat stays null.

The fix is to allow thousands separators only on the Turkish fallback. I do not want NumberStyles.AllowThousands on the invariant attempt. There the comma is the group separator, so "1234,50" would succeed invariantly as 123450 before the Turkish try ever ran, and a correct value would turn into a wrong one. With the invariant attempt unchanged, every string that parses today still gives the same number: "12.5" is 12.5, "1.234" is still 1.234, and "1234,50" is still 1234.50. Only strings that used to fail can now succeed. Examples are "1.234,50", which gives 1234.50, and "1.234.567,89", which fails invariantly on its second dot and gives 1234567.89 in Turkish. While I am in the method I read the string once rather than twice.

Some edge cases still need a clear answer. A leading minus still works, so "-1.234,50" gives -1234.50. English grouping like "1,234.56" still fails both ways, which is unchanged. .NET does not check group sizes, so "1.23,5" would read as 123.5; I accept that because the value was unreadable before. A test should pin down "1.234,50", "1234,50", "12.5" and "1.234" to 1234.50, 1234.50, 12.5 and 1.234. It should also check that the Amount of an object such as {"Amount": "1.234,50"} gives the same result.

The comment on the Turkish field describes it as the fallback for strings that do not parse invariantly. I extend that comment to say that the fallback also accepts Turkish grouping.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Used both to format prices with N2 and as the fallback culture when a price string does not
-    /// parse invariantly.
+    /// parse invariantly. The fallback also accepts Turkish digit grouping, so a price string in
+    /// the same N2 shape (for example "1.234,50") reads back as the amount it shows.
     /// </summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
     private readonly CoreWebView2 browser;
@@ -387,11 +388,14 @@
         // before reading.
         if (value.ValueKind == JsonValueKind.Object) value = Field(value, "Amount");
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number)) return number;
+        if (value.ValueKind != JsonValueKind.String) return null;
+        var text = value.GetString();
         // Strings are tried invariantly first and then in Turkish: "12.5" parses as 12.5, and
-        // "1234,50" fails invariantly but parses in Turkish as 1234.50.
-        return value.ValueKind == JsonValueKind.String
-               && (decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                   || decimal.TryParse(value.GetString(), NumberStyles.Float, Turkish, out number))
+        // "1234,50" fails invariantly but parses in Turkish as 1234.50. Only the Turkish attempt
+        // allows group separators, so "1.234,50" parses as 1234.50 while the invariant attempt
+        // can never read a Turkish decimal comma as grouping ("1234,50" never becomes 123450).
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+               || decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Turkish, out number)
             ? number
             : null;
     }
